An optional text field in the registration, cancellation or system-information records that holds an empty string still comes out in the XML as an empty element. The validator already treats an empty GeneradoPor as though nothing had been given, so a record can pass our checks and still carry a blank tag for a value nobody supplied, which the tax agency's schema probably rejects. An optional text element should appear only when it has text. Mandatory elements must still be written even when empty, non-empty values must be written exactly as set, and reading the properties back must give what was assigned.

The records rely on one rule of XmlSerializer: a null reference member is left out. That covers an optional string nobody touches, and the comment on the indicator strings says as much. It does not cover an optional string that somebody assigns as empty. To the serializer an empty string is a value, so it writes an element with no content. Nothing in these classes tells it otherwise, and absence therefore depends on whether a caller happens to hold null or an empty string.

The rest of the program does not draw that line so sharply. The validator checks GeneradoPor with string.IsNullOrEmpty before it asks for a Generador, and it reads FechaOperacion with a fallback to an empty string before parsing it. Both suggest that empty and null are meant to be the same thing: not given. Values that come from form fields or database columns are probably empty more often than null, so I want the models to agree with the validator here and not leave each caller to convert.

Two inputs show the difference. With FechaOperacion set to an empty string, the present class produces an empty FechaOperacion element; with the new condition it produces no such element. With FechaOperacion set to 01-02-2025, both produce the element with exactly that text. In the system information, an empty NIF next to a filled IDOtro gives both elements today, the first of them blank. Afterwards only IDOtro is written, which is probably what the schema wants, since the two look like alternative ways to identify the same party.

XmlSerializer has a convention made for this: a public, parameterless bool method named ShouldSerialize plus the member name, consulted before the member is written. I add one for each optional string, returning true only when the string is neither null nor empty. Null members stay absent as they are now, so the only output that moves is the blank element. The convention plays no part in reading, so an incoming document with a blank optional element still loads as an empty string.

The obvious alternative is to turn an empty string into null in the setters. That would change what a caller reads back after assigning, and it would replace compact auto-properties with backing fields. Companion Specified properties would also work, but they need their own attributes and take part in reading as well. Cleaning the values where the records are built would fix only that path and leave the next one open. Deciding at the moment of writing is the narrowest place, and it keeps the property surface as callers use it.

I limit the condition to empty and do not extend it to whitespace. A string holding a single space is content somebody supplied, and dropping it silently would hide a mistake the validator ought to see. Members with a non-null default, such as DescripcionOperacion, Huella and IndicadorMultiplesOT, get no condition: a blank there is a missing mandatory value, and removing the element would only change the shape of the error. Object members such as Generador and IDOtro need nothing either, because null already leaves them out.

The weak point of the convention is that it binds by name. A misspelled method compiles and is simply ignored, so every name has to match its property letter for letter. Two comments also need care: the one on the indicator strings says they are left out unless a caller sets them, and the cancellation summary says the flags are left out until set. Once an empty assignment is left out too, both should speak of a non-empty value.

A test should serialize each of the three types with every optional string empty and assert that none of those elements appears, then repeat it with non-empty values and assert that each appears with its exact text. That pair catches a misspelled name as well as a condition the wrong way round. It should also pin that an empty Huella is still written. Whether any code compares stored XML with freshly serialized XML still has to be checked, because a record holding blank optional strings will now serialize to shorter text.

@@ -20,6 +20,11 @@
     public string NombreRazon                 { get; set; } = "";
     public string NIF                         { get; set; }
     public IDOtroType IDOtro                  { get; set; }
+    /// <summary>
+    /// XmlSerializer calls this by name before writing NIF. An empty NIF counts as not given, so no
+    /// blank element is written next to IDOtro.
+    /// </summary>
+    public bool ShouldSerializeNIF() => !string.IsNullOrEmpty(NIF);
     public string NombreSistemaInformatico    { get; set; } = "";
     public string IdSistemaInformatico        { get; set; } = "";
     public string Version                     { get; set; } = "";
@@ -51,8 +56,8 @@
     public string                  FechaOperacion      { get; set; }
     public string                  DescripcionOperacion { get; set; } = "";
     /// <summary>
-    /// These indicator strings start null, so they are left out of the output unless a caller sets
-    /// them.
+    /// These indicator strings start null, and they are left out of the output unless a caller
+    /// gives them a non-empty value.
     /// </summary>
     public string                  FacturaSimplificadaArt7273   { get; set; }
     public string                  FacturaSinIdentifDestinatarioArt61d { get; set; }
@@ -80,12 +85,31 @@
     /// Starts empty, so an empty element is written unless a caller sets it before serialization.
     /// </summary>
     public string                  Huella              { get; set; } = "";
+
+    /// <summary>
+    /// XmlSerializer calls each ShouldSerialize method by name before writing the matching member,
+    /// so the names must follow the properties exactly. An optional string that is empty counts as
+    /// not given and is left out; mandatory strings have no such method and are always written.
+    /// </summary>
+    public bool ShouldSerializeRefExterna() => !string.IsNullOrEmpty(RefExterna);
+    public bool ShouldSerializeSubsanacion() => !string.IsNullOrEmpty(Subsanacion);
+    public bool ShouldSerializeRechazoPrevio() => !string.IsNullOrEmpty(RechazoPrevio);
+    public bool ShouldSerializeTipoRectificativa() => !string.IsNullOrEmpty(TipoRectificativa);
+    public bool ShouldSerializeFechaOperacion() => !string.IsNullOrEmpty(FechaOperacion);
+    public bool ShouldSerializeFacturaSimplificadaArt7273() => !string.IsNullOrEmpty(FacturaSimplificadaArt7273);
+    public bool ShouldSerializeFacturaSinIdentifDestinatarioArt61d() => !string.IsNullOrEmpty(FacturaSinIdentifDestinatarioArt61d);
+    public bool ShouldSerializeMacrodato() => !string.IsNullOrEmpty(Macrodato);
+    public bool ShouldSerializeEmitidaPorTerceroODestinatario() => !string.IsNullOrEmpty(EmitidaPorTerceroODestinatario);
+    public bool ShouldSerializeCupon() => !string.IsNullOrEmpty(Cupon);
+    public bool ShouldSerializeNumRegistroAcuerdoFacturacion() => !string.IsNullOrEmpty(NumRegistroAcuerdoFacturacion);
+    public bool ShouldSerializeIdAcuerdoSistemaInformatico() => !string.IsNullOrEmpty(IdAcuerdoSistemaInformatico);
 }
 
 /// <summary>
 /// Uses the same defaults as the registration record for version, chain, system information and
 /// hash, but identifies the invoice with IDFacturaExpedidaBajaType. Its optional flags and
-/// Generador start null, so they are left out until set.
+/// Generador start null; the flags are left out until they hold a non-empty value, and Generador
+/// until it is set.
 /// </summary>
 [XmlType(Namespace = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroInformacion.xsd")]
 public sealed class RegistroFacturacionAnulacionType
@@ -102,4 +126,13 @@
     public string                     FechaHoraHusoGenRegistro { get; set; } = "";
     public string                     TipoHuella     { get; set; } = "01";
     public string                     Huella         { get; set; } = "";
+
+    /// <summary>
+    /// Called by XmlSerializer by name, as in the registration record: an optional string that is
+    /// empty counts as not given and is left out.
+    /// </summary>
+    public bool ShouldSerializeRefExterna() => !string.IsNullOrEmpty(RefExterna);
+    public bool ShouldSerializeSinRegistroPrevio() => !string.IsNullOrEmpty(SinRegistroPrevio);
+    public bool ShouldSerializeRechazoPrevio() => !string.IsNullOrEmpty(RechazoPrevio);
+    public bool ShouldSerializeGeneradoPor() => !string.IsNullOrEmpty(GeneradoPor);
 }
